When the shell view model fails to start, the errors say very little. If the embedded device description is missing, the failure is an ArgumentNullException from a StreamReader that never names the resource. If the JSON deserializes to nothing, or has no safety modules, the result is a bare NullReferenceException or "Sequence contains no elements". If a tab selection is cleared or holds the wrong kind of item, SelectedConfigurationModule quietly becomes null or throws later. The shell should write warnings to the application log that name the resource, the available resources and the selection problem. The existing exceptions should stay exactly as they are.

The shell view model does all its setup in the constructor. InitConfig opens the embedded resource "Lorsavo.SafetyCrcTool.Ui.Resources.EN580RS_config.json" and deserializes it into _safetyDevice. InitTabSelectionRadioBox then builds one radio item per safety module and selects the first. Several failure paths end in exceptions that point away from the real cause. A renamed or non-embedded resource makes GetManifestResourceStream return null, and the StreamReader constructor throws ArgumentNullException for its stream parameter. That message names neither the missing resource nor the resources that do exist. A JSON file that deserializes to null leaves _safetyDevice null, and the next method fails on _safetyDevice.SafetyModules. A device with no modules makes Items.First() throw "Sequence contains no elements".

Caliburn.Micro is already imported and has its own logging abstraction, LogManager.GetLog returning an ILog. I use that instead of pulling in another logging library or writing to Debug. By default Caliburn hands out a logger that does nothing, so nothing changes unless the application configures LogManager.GetLog. The tests that build the shell with a null window manager and a null about box therefore keep working. A static readonly field named Log, created for typeof(ShellViewModel), is enough. ILog offers Info and Warn with format arguments, and Error takes only an exception. I use Warn for the diagnostic messages so I don't have to create exception objects just to log them.

I considered replacing the ArgumentNullException with a clearer exception that carries the resource name. That would change what a failing constructor throws, and the comment in InitConfig describes the current behaviour on purpose. So the exception stays and only a log line comes before it. To place the null check between opening the stream and building the reader, the stacked using statements become nested ones. The stream is still disposed after the reader, and the reader is still constructed with the possibly-null stream, so the exception is identical. The warning names the resource, the assembly name, and the result of GetManifestResourceNames joined with commas. A name that only differs in folder or casing then stands out at once. Before loading, an Info line records which resource is being read. After loading, a null _safetyDevice gets its own warning, because the NullReferenceException that follows in InitTabSelectionRadioBox says nothing about JSON.

In InitTabSelectionRadioBox each module's Title is logged as its tab is added. Title is already what CreateTab passes to RadioBoxItem, so I rely on nothing new. Before the First() call, a check with Any() on the items, using the Linq import already in place, logs a warning when there are none. First() still runs and still throws the same exception. The comment above it has to say that the warning is written first.

The selection handler is the last gap. The getter of SelectedConfigurationModule dereferences SelectedItem, and it yields null when ItemId is not a SafetyConfigurationModuleViewModel. A binding that clears SelectedItem would make the view's next read throw, with no hint of the cause. So when the SelectedItem notification arrives, the handler warns if SelectedItem is null. Otherwise it warns if the getter yields null, giving the ItemId's type name or "null". Both branches guard the SelectedItem null case before evaluating the getter, so the handler itself never throws. The NotifyOfPropertyChange call follows unchanged, so the existing test that expects SelectedConfigurationModule among the changed properties still passes.

Two examples. With the resource present and two modules, the constructor behaves as today: the first item is selected, and SelectedConfigurationModule returns the first module. With logging configured, the log gains one load message and two tab messages. Switching SelectedItem to items[1] still raises the notification and writes no warning. Now suppose the resource is embedded under a different name, say a path with a typo. Today the log is empty and the ArgumentNullException says only that stream is null. Afterwards the same ArgumentNullException is thrown, but a warning just before it lists the resources the assembly actually contains.

A test could configure LogManager.GetLog with a capturing logger, set SelectedItem to null on a constructed shell, and assert that a warning was recorded while the notification was still raised. Missing resources are hard to simulate in a test without another assembly, so that path probably stays covered only by review.

@@ -23,6 +23,8 @@
 {
     public class ShellViewModel : Screen, IShellViewModel
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(ShellViewModel));
+
         private readonly IAboutBoxDialog _aboutBoxDialog;
         private readonly ICrcCalculator _crcCalculator;
         private readonly IWindowManager _windowManager;
@@ -69,13 +71,28 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
             // If no embedded resource has this name, GetManifestResourceStream returns null and
-            // the StreamReader constructor then throws ArgumentNullException.
+            // the StreamReader constructor then throws ArgumentNullException. The resource names
+            // that do exist are logged first, since that exception does not mention the resource.
             var resource = "Lorsavo.SafetyCrcTool.Ui.Resources.EN580RS_config.json";
+            Log.Info("Loading device description from embedded resource '{0}'.", resource);
 
             using (var stream = assembly.GetManifestResourceStream(resource))
-            using (var reader = new StreamReader(stream))
             {
-                _safetyDevice = JsonConvert.DeserializeObject<SafetyDevice>(reader.ReadToEnd());
+                if (stream == null)
+                {
+                    Log.Warn("Embedded resource '{0}' not found in assembly {1}. Available resources: {2}",
+                        resource, assembly.GetName().Name, string.Join(", ", assembly.GetManifestResourceNames()));
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    _safetyDevice = JsonConvert.DeserializeObject<SafetyDevice>(reader.ReadToEnd());
+                }
+            }
+
+            if (_safetyDevice == null)
+            {
+                Log.Warn("Embedded resource '{0}' did not deserialize to a safety device.", resource);
             }
         }
 
@@ -83,10 +100,17 @@
         {
             foreach (var safetyModule in _safetyDevice.SafetyModules)
             {
+                Log.Info("Adding tab for safety module '{0}'.", safetyModule.Title);
                 TabSelectionRadioBox.Items.Add(CreateTab(safetyModule));
             }
 
-            // First throws if the device has no safety modules. The handler is attached only after
+            if (!TabSelectionRadioBox.Items.Any())
+            {
+                Log.Warn("The device description contains no safety modules; no tab can be selected.");
+            }
+
+            // First throws if the device has no safety modules, after the warning above has been
+            // logged. The handler is attached only after
             // this initial selection, so the explicit notification that follows announces it
             // instead.
             TabSelectionRadioBox.SelectedItem = TabSelectionRadioBox.Items.First();
@@ -106,6 +130,16 @@
             // exposed module.
             if (e.PropertyName != nameof(RadioBoxViewModel.SelectedItem)) return;
 
+            if (TabSelectionRadioBox.SelectedItem == null)
+            {
+                Log.Warn("Tab selection was cleared; SelectedConfigurationModule cannot be read until a tab is selected again.");
+            }
+            else if (SelectedConfigurationModule == null)
+            {
+                Log.Warn("Selected tab holds {0} instead of a configuration module.",
+                    TabSelectionRadioBox.SelectedItem.ItemId?.GetType().Name ?? "null");
+            }
+
             NotifyOfPropertyChange(nameof(SelectedConfigurationModule));
         }
     }
